Keyword rows carry their bids as strings and their performance figures as raw counts. Any code that wants to rank, compare or report keywords has to parse the bid text itself and work out click rate, conversion rate and cost per conversion, guarding against zero denominators every time. That is easy to get wrong: culture-dependent parsing, or NaN and infinity when a keyword has no shows, clicks or conversions. The entity should offer these figures as ready numbers. Unusable input should give "no value" rather than throw. The JSON the entity reads and writes must stay exactly as it is.

The entity is a plain Newtonsoft mapping of one keyword row. Bid and UnitBid are declared as string and bound to "bid" and "unitbid". The header comment says outright that callers must parse them before doing arithmetic. The performance block holds Show, Click and Conversion as int and Cost and AvgPrice as double. The service supplies the average price, but no other ratio is offered. So every consumer that wants a numeric bid or a rate repeats the same parsing and division, each with its own choice of culture and zero handling.

The fix that fits best is a set of read-only computed properties on the entity itself. The stored properties stay exactly as they are. I do not want to change Bid or UnitBid to decimal. The keyword supplier reads them with string.IsNullOrEmpty and assigns keyword.Bid = keyword.UnitBid, and changing their type would break that code. It would also change how an empty or malformed "bid" token deserializes, which today lands harmlessly as a string.

Every new property gets [JsonIgnore]. These values come from other fields and the service never sends them. If the entity is serialized anywhere, for example somewhere along the SaveKeywords path, it should produce the same JSON as today. Without the attribute, Newtonsoft would write the getter-only properties out as extra keys.

Bid parsing goes through one private static helper, ParseMoney. It returns decimal?, which is null for null, empty, whitespace-only or unparseable text. I choose decimal over double because these are money amounts that get compared and shown, and decimal keeps "0.1" exact. The helper uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator still reads "1.50" as 1.50.

The NumberStyles flags need care. NumberStyles.Number includes AllowThousands, and under the invariant culture ",". is the group separator. A value like "1,5" would then quietly parse as 15, which is far worse than returning nothing. So the helper allows only leading and trailing white space and a decimal point. Signs and group separators are rejected. A negative bid is not something I expect from the service, and if one appears I would rather surface null than a value that callers then compare as if it were real.

BidValue and UnitBidValue simply pass their string through the helper. The third bid property, EffectiveBid, answers the question callers really ask: what will this keyword bid? The supplier already has the rule. When Bid is empty, the keyword uses the unit bid.

I match that rule with one difference. I test string.IsNullOrWhiteSpace(Bid) instead of IsNullOrEmpty, so a bid of "  " also falls back to the unit bid. The fallback happens only when Bid is blank. If Bid holds text that does not parse, EffectiveBid is null and does not fall back to the unit bid. A malformed keyword bid should not be silently replaced by a different number.

Here are some examples with the current code and with the new properties. Suppose Bid is "0.85" and UnitBid is "1.20". Today a caller has two strings. Afterwards BidValue is 0.85, UnitBidValue is 1.20 and EffectiveBid is 0.85. Now suppose Bid is "" and UnitBid is "1.20". BidValue is null and EffectiveBid is 1.20. With Bid set to "abc", BidValue and EffectiveBid are both null. With Bid set to "1,5", the restricted flags make the result null and not 15.

The supplier normalizes Bid to UnitBid when it is empty. So for entities that have gone through that step, EffectiveBid and BidValue agree unless Bid is whitespace-only. The fallback still matters for entities built straight from JSON or built in tests, and TestDb probably builds them with an object initializer. Read-only properties do not interfere with initializers.

The derived rates sit next to the figures they come from, inside the existing 效果数据 region. ClickRate is Click divided by Show. ConversionRate is Conversion divided by Click. CostPerConversion is Cost divided by Conversion. Each returns double? and is null when the denominator is zero or negative. A plain double division gives NaN for 0/0 or infinity for x/0, and both spread badly into sorting and display.

For the two integer ratios I cast the numerator to double, so that 5 clicks over 200 shows gives 0.025 and not 0. Cost is already double, so CostPerConversion needs no cast.

Examples for the rates: with Show at 200 and Click at 5, ClickRate is 0.025. With Show at 0 and Click at 0, it is null where a naive division would give NaN. With Cost at 30.0 and Conversion at 3, CostPerConversion is 10.0. With Conversion at 0 it is null. ConversionRate follows the same pattern on Conversion over Click.

I leave AvgPrice alone. It is what the service reports, and recomputing it as Cost / Click here would give a second average-price figure that could disagree with it by rounding. I also add nothing for the quality scores. They are already nullable ints that callers normalize, and they have nothing to do with this need.

The header comment has to be mended, because it currently says callers must parse the bid strings before doing arithmetic. It should instead say that the strings are kept as sent, that typed views exist next to them, and that none of the computed values is serialized. The sentence about nullable quality scores and plain int fields stays true and is kept. The only new import is System.Globalization, for NumberStyles and CultureInfo. string.IsNullOrWhiteSpace needs no extra using.

Nothing existing changes for callers. Every stored property keeps its type, name and JSON binding, so the supplier's assignments and the test assertions on KeywordName, UnitId, UnitName and MatchType compile and behave as before.

Tests should pin down a few things. They should check invariant parsing of "1.50" no matter what the current culture is. They should check that "1,5", "abc", "" and null give null. They should check that EffectiveBid falls back to UnitBid only for blank Bid and not for malformed Bid. They should check that each rate gives null on a zero denominator and the expected value otherwise, for example 0.025 for 5 clicks over 200 shows. Finally, serializing an entity should produce no keys beyond the existing JsonProperty names.

@@ -2,9 +2,12 @@
  * Maps one keyword row from the service's JSON onto properties through Newtonsoft JsonProperty
  * names. It carries the keyword's plan and unit, status codes, bids, match settings, PC and mobile
  * quality scores, link URLs, and performance figures (shows, clicks, cost, conversions, average
- * price). Bid and UnitBid are strings, so callers must parse them before doing arithmetic. The
- * nullable quality scores accept a JSON null, while the plain int fields do not.
+ * price). Bid and UnitBid stay strings as the service sends them; BidValue, UnitBidValue and
+ * EffectiveBid expose them as invariant-culture decimals, and ClickRate, ConversionRate and
+ * CostPerConversion derive ratios from the performance figures. None of these computed values is
+ * serialized. The nullable quality scores accept a JSON null, while the plain int fields do not.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VALNOTRA.Ajax.Supplier
@@ -52,12 +55,39 @@
         public string Bid { get; set; }
 
         /// <summary>
+        /// 出价的数值形式；Bid为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BidValue
+        {
+            get { return ParseMoney(Bid); }
+        }
+
+        /// <summary>
         /// 单元出价
         /// </summary>
         [JsonProperty("unitbid")]
         public string UnitBid { get; set; }
 
         /// <summary>
+        /// 单元出价的数值形式；UnitBid为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitBidValue
+        {
+            get { return ParseMoney(UnitBid); }
+        }
+
+        /// <summary>
+        /// 实际生效的出价：Bid为空时使用单元出价；Bid有内容但无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveBid
+        {
+            get { return string.IsNullOrWhiteSpace(Bid) ? UnitBidValue : BidValue; }
+        }
+
+        /// <summary>
         /// 匹配方式
         /// </summary>
         [JsonProperty("wmatch")]
@@ -114,6 +144,15 @@
         public int Click { get; set; }
 
         /// <summary>
+        /// 点击率（点击/展现）；无展现时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? ClickRate
+        {
+            get { return Show > 0 ? (double)Click / Show : (double?)null; }
+        }
+
+        /// <summary>
         /// 消费
         /// </summary>
         [JsonProperty("paysum")]
@@ -124,6 +163,24 @@
         /// </summary>
         [JsonProperty("trans")]
         public int Conversion { get; set; }
+
+        /// <summary>
+        /// 转化率（转化/点击）；无点击时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? ConversionRate
+        {
+            get { return Click > 0 ? (double)Conversion / Click : (double?)null; }
+        }
+
+        /// <summary>
+        /// 转化成本（消费/转化）；无转化时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerConversion
+        {
+            get { return Conversion > 0 ? Cost / Conversion : (double?)null; }
+        }
 
         /// <summary>
         /// 平均点击价格
@@ -131,5 +188,23 @@
         [JsonProperty("avgprice")]
         public double AvgPrice { get; set; }
         #endregion
+
+        /// <summary>
+        /// 按固定区域格式解析金额；只接受小数点，不接受符号和千分位，无法解析时返回null
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 }
